Leaving the insert or edit panel on the bidding form is fragile. The OK and both Cancel buttons mark the form as processing first, so any failure partway leaves it marked that way for good. OK on an edit also hides the edit panel before checking that the displayed offer and amount can be read, or that an order is selected. The form must always come out of processing. An edit that cannot be used should send nothing, tell the bidder and leave the edit panel open. The three buttons should share one way back to the order panel, with captions, focus and reloads unchanged.

The three handlers that leave the insert or edit panel all have the same shape. Each sets bProcessing to true, hides one panel, docks pnlOrderInsert to Fill, picks the caption for grpOrder, does its own work, and sets bProcessing back to false on the last line. The comment in btnInsert_Cancel_Click admits the weak point: if an exception is thrown midway, the flag stays true. Nothing in these handlers puts it back.

That matters because the work in the middle is not trivial. ViewOrderList, GetBidInfo and ChangeOrder are all called while the flag is up, and the last two probably talk to the server. Other parts of the form presumably check bProcessing before they act, so a flag that never drops would leave a bidder with a form that looks alive but holds back work during an auction. I still have to check who reads it, but a flag meant to cover one click should not outlive that click in any case.

btnEdit_OK_Click has a second problem, one of order. It hides pnlEditOrder and brings up pnlOrderInsert, and only then parses lblEdit_Offer and lblEdit_Amount and indexes k with procSeq - 1. Both steps can throw. By then the panel holding the values is gone, the order has not been sent, and the flag is stuck.

Take lblEdit_Offer as "2.85%" and lblEdit_Amount as "1,200억" with procSeq 2. The present lines strip the signs and get 2.85 and 1200, then call ChangeOrder with k[1]. The new lines strip the same characters, get the same numbers and make the same call. For an ordinary edit nothing differs except that the labels are read before the panels swap.

Now take an empty lblEdit_Amount. At present the edit panel disappears, Int32.Parse throws on the empty string, and bProcessing remains true. Under the new lines the read reports failure, a message box says the edit was not sent, and the handler returns before touching a panel or the flag. The same holds for procSeq 0: today the index is -1 and the access throws, whereas the new condition catches procSeq below 1 and takes the message route.

I use Decimal.TryParse and Int32.TryParse in their simple forms because they accept the same text as the Parse calls they replace. The check therefore refuses only text that fails today. Both labels are always read, so both out values are set before the two results are combined.

For the unusable case I considered going back to the order panel and reloading the list, which is what the existing default case does for a procSeq outside 1 to 5. I prefer to keep the edit panel open. Returning to the order list after pressing OK looks just like success, and a bidder could believe a changed offer had reached the server. A message plus an untouched panel is honest, and Cancel remains as the way out, which is what the message advises.

For the flag, a finally block is the direct answer. Catching the exception inside the handlers would mean inventing a message and swallowing errors that now travel up to whatever handles them. With finally the exception still propagates exactly as before, and the only difference is that bProcessing is false afterwards. I also raise the flag only after the edit has been checked, so the message box appears with the form in the state it had before the click.

Wrapping three long bodies in try blocks would deepen the duplication, so this is the moment to give the handlers one way back. ReturnToOrderPanel takes the panel to close, hides and undocks it, and then runs the lines that show pnlOrderInsert and choose the caption. The parameter is a plain Control because Enabled, Visible and Dock are all it needs. The order stays: the closing panel is undocked first, so that only one panel fills the form.

The other duplicate is what happens when an edit changes nothing. The summary on btnEdit_Cancel_Click already says that it matches the failure path of the OK button. I keep the Cancel body as the single copy, named ResumeWithoutChange, and call it from both places. If stateAuction is End or NotView it rereads through GetBidInfo; otherwise it goes back to the offer field selected by procSeq. The long note about the simulation stalling after the winner is decided stays with that copy, since it explains why the reread must not be dropped.

btnInsert_Cancel_Click does not go through that routine. It sets lastWork to "N", sets bOrdering and redraws with ViewOrderList, without resetting procSeq or looking at stateAuction. Folding it in would change what cancelling an insert does, so it shares only the panel return and the release of the flag.

The send itself moves into SubmitEdit, whose success branch keeps its statements: lastWork becomes "E", procSeq goes to 0, bOrdering is set and GetBidInfo rereads everything. On failure procSeq must survive, because the focus step depends on it. One limit remains: a procSeq beyond what k holds would still throw at the index. I leave that alone because it would point to a fault elsewhere, and the finally block at least frees the form.

The handler names and signatures stay, as the designer code probably wires them by name. The main form constructs this form from an auction ID and itself, and nothing here touches construction. The only new thing a bidder can notice is the message for an edit that cannot be used. The comments about the flag staying true, about Parse throwing and about index -1 stop being true, so they are rewritten along with the code they describe.

A test should pin down four things. An empty amount label, and separately procSeq 0, must leave pnlEditOrder visible, bProcessing false and ChangeOrder uncalled. An exception out of ViewOrderList or GetBidInfo must still reach the caller with bProcessing false. A refused edit with procSeq 3 in a running auction must put focus back on speOffer3, the same as Cancel does. Finally, "1,200억" must still arrive at ChangeOrder as 1200.

@@ -31,15 +31,34 @@
         #region 주문등록화면 관련
         private void btnInsert_Cancel_Click(object sender, EventArgs e)
         {
-            // bProcessing stays true while the panels and labels change and is cleared only at the
-            // end. If an exception is thrown midway, it stays true.
+            // bProcessing stays true while the panels and labels change. The finally block clears
+            // it even if an exception is thrown midway.
             this.bProcessing = true;
-
-            // The entry panel is hidden and undocked before the order panel is docked to Fill.
+            try
+            {
+                this.ReturnToOrderPanel(this.pnlInsertOrder);
+
+                // "N" marks that no edit or insert is pending before the order list is redrawn.
+                this.lastWork = "N";
+                this.bOrdering = true;
+                this.ViewOrderList();
+            }
+            finally
+            {
+                this.bProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the given insert or edit panel and shows the order panel with its caption.
+        /// </summary>
+        private void ReturnToOrderPanel(Control closingPanel)
+        {
+            // The closing panel is hidden and undocked before the order panel is docked to Fill.
             // This way only one panel occupies the form.
-            this.pnlInsertOrder.Enabled = false;
-            this.pnlInsertOrder.Visible = false;
-            this.pnlInsertOrder.Dock = DockStyle.None;
+            closingPanel.Enabled = false;
+            closingPanel.Visible = false;
+            closingPanel.Dock = DockStyle.None;
 
             this.pnlOrderInsert.Enabled = true;
             this.pnlOrderInsert.Visible = true;
@@ -55,48 +74,58 @@
                 this.grpOrder.Text = "주문 (비공개입찰 마감 3분전 수정/취소 불가)";
             }
             
-            // "N" marks that no edit or insert is pending before the order list is redrawn.
-            this.lastWork = "N";
-            this.bOrdering = true;
-            this.ViewOrderList();
-
-            this.bProcessing = false;
         }
         #endregion
 
         #region 수정화면 관련
         private void btnEdit_OK_Click(object sender, System.EventArgs e)
         {
+            decimal offer;
+            int fAmount;
+
+            // The edit is checked while its panel is still open. If it cannot be used, nothing is
+            // sent and the panel stays as the bidder left it.
+            if (!this.ReadEditLabels(out offer, out fAmount) || procSeq < 1)
+            {
+                MessageBox.Show("수정할 주문 내용을 확인할 수 없어 전송하지 않았습니다.\n취소 후 다시 시도해 주십시오."
+                    , "오류"
+                    , MessageBoxButtons.OK
+                    , MessageBoxIcon.Exclamation);
+                return;
+            }
+
             this.bProcessing = true;
-
-            this.pnlEditOrder.Enabled = false;
-            this.pnlEditOrder.Visible = false;
-            this.pnlEditOrder.Dock = DockStyle.None;
-
-            this.pnlOrderInsert.Enabled = true;
-            this.pnlOrderInsert.Visible = true;
-            this.pnlOrderInsert.Dock = DockStyle.Fill;
-
-
-            if( this.bidInfo.display.Equals( "부분공개" ) )
-            {
-                this.grpOrder.Text = "주문 (마감 15분전 최우선호가 취소 불가)";
-            }
-            else
-            {
-                this.grpOrder.Text = "주문 (비공개입찰 마감 3분전 수정/취소 불가)";
-            }            
-
+            try
+            {
+                this.ReturnToOrderPanel(this.pnlEditOrder);
+                this.SubmitEdit(offer, fAmount);
+            }
+            finally
+            {
+                this.bProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the offer and amount from the edit panel. Returns false if either is not a number.
+        /// </summary>
+        private bool ReadEditLabels(out decimal offer, out int fAmount)
+        {
             // The labels hold formatted text. The "%" sign and the "억" suffix with thousands
-            // commas are stripped before parsing. For example, "1,200억" parses to 1200. Any other
-            // text makes Parse throw before the order is sent.
-            decimal offer = Decimal.Parse( lblEdit_Offer.Text.Replace( "%", "" ) );
-            int fAmount = Int32.Parse( lblEdit_Amount.Text.Replace( "억", "" ).Replace( ",", "" ) );
-
-            // Only ChangeOrder's success path resets procSeq and reloads through GetBidInfo. On
-            // failure, procSeq is left as it was so the focus switch below can return to the same
-            // offer. k[procSeq - 1] assumes procSeq is at least 1. If it is 0, the index is -1 and
-            // this throws.
+            // commas are stripped before parsing. For example, "1,200억" parses to 1200.
+            bool offerRead = Decimal.TryParse( lblEdit_Offer.Text.Replace( "%", "" ), out offer );
+            bool amountRead = Int32.TryParse( lblEdit_Amount.Text.Replace( "억", "" ).Replace( ",", "" ), out fAmount );
+
+            return offerRead && amountRead;
+        }
+
+        /// <summary>
+        /// Sends the edit for the order selected by procSeq, which must be at least 1.
+        /// </summary>
+        private void SubmitEdit(decimal offer, int fAmount)
+        {
+            // On failure, procSeq is left as it was so ResumeWithoutChange can return to the same
+            // offer.
             if (ChangeOrder(k[procSeq - 1], offer, fAmount))
             {
                 this.lastWork = "E";
@@ -108,43 +137,8 @@
             }
             else
             {
-                /*20121016 실시간 시뮬레이션 도중에 멈추는 상황 처리
-                 * 낙찰자가 정해진 이후에는 일부  BidResult메시지를 수신중이므로 비공개 입찰에서 낙찰자가 결정되었고 
-                 * 여기서 갱신이 안된다면 여기서 갱신을 시켜야 BidResult메시지 처리후 종료프로세스가 정상적으로 진행됨.
-                 */
-                if (this.stateAuction == (int)AState.End || this.stateAuction == (int)AState.NotView) //진행중이지만 경쟁입찰 이상인경우
-                {
-                    lastWork = "N";
-                    procSeq = 0;
-                    bOrdering = true;
-                    //수정도 취소? 도중 마감되면 클라이언트에 주문테이블등을 다시 읽게 해서 진행하기 위해 추가
-                    this.GetBidInfo();
-                }
-                else
-                {
-                    // procSeq 1 to 5 selects which offer field gets focus again so the bidder can
-                    // retry. Any other value drops the edit and just reloads the order list.
-                    switch (procSeq)
-                    {
-                        case 1: speOffer1.Focus(); break;
-                        case 2: speOffer2.Focus(); break;
-                        case 3: speOffer3.Focus(); break;
-                        case 4: speOffer4.Focus(); break;
-                        case 5: speOffer5.Focus(); break;
-                        default:
-                            lastWork = "N";
-                            procSeq = 0;
-                            this.bOrdering = true;
-
-                            //오류 팝업덕분에 종료시점인경우 정보를 새로읽어서 오류도 발생하지 않도록 추가
-                            this.ViewOrderList();
-                            break;
-                    }
-                }
-            }
-            
-
-            this.bProcessing = false;
+                this.ResumeWithoutChange();
+            }
         }
 
         /// <summary>
@@ -153,26 +147,23 @@
         /// </summary>
         private void btnEdit_Cancel_Click(object sender, System.EventArgs e)
         {
-
             this.bProcessing = true;
-
-            this.pnlEditOrder.Enabled = false;
-            this.pnlEditOrder.Visible = false;
-            this.pnlEditOrder.Dock = DockStyle.None;
-
-            this.pnlOrderInsert.Enabled = true;
-            this.pnlOrderInsert.Visible = true;
-            this.pnlOrderInsert.Dock = DockStyle.Fill;
-
-
-            if( this.bidInfo.display.Equals( "부분공개" ) )
-            {
-                this.grpOrder.Text = "주문 (마감 15분전 최우선호가 취소 불가)";
-            }
-            else
-            {
-                this.grpOrder.Text = "주문 (비공개입찰 마감 3분전 수정/취소 불가)";
-            }
+            try
+            {
+                this.ReturnToOrderPanel(this.pnlEditOrder);
+                this.ResumeWithoutChange();
+            }
+            finally
+            {
+                this.bProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Continues after an edit that was cancelled or refused, so the order itself is unchanged.
+        /// </summary>
+        private void ResumeWithoutChange()
+        {
             
             /*20121016 실시간 시뮬레이션 도중에 멈추는 상황 처리
              * 낙찰자가 정해진 이후에는 일부  BidResult메시지를 수신중이므로 비공개 입찰에서 낙찰자가 결정되었고 
@@ -188,6 +179,8 @@
             }
             else
             {
+                // procSeq 1 to 5 selects which offer field gets focus again so the bidder can
+                // retry. Any other value drops the edit and just reloads the order list.
                 switch (procSeq)
                 {
                     case 1: speOffer1.Focus(); break;
@@ -205,8 +198,6 @@
                         break;
                 }
             }
-
-            this.bProcessing = false;
         }
         #endregion
 
